The two event-details base classes can be instantiated today even though neither stands for a real event. Code can send a details element that names no concrete event, or one that names the generic job-event base. On the way in, a details element with no xsi:type is quietly turned into an empty base object, so the event kind is lost without any error. Both bases should be usable only as field types. Incoming details that do not name a concrete event should fail loudly, and the doc comments should say so.

`EVENT_DATA_TYPE.details` is declared as `DETAILS_ABSTRACT_BASE_TYPE`. Its doc comment says it is written as a "details" element whose xsi:type names the concrete subclass. The base class carries an `XmlInclude` for every details type, so XmlSerializer knows them all. That part works: serializing an event whose details are a `DETAILS_ON_JOB_STARTED_TYPE` writes the subclass name into xsi:type. The event round-trip test relies on exactly this when it looks for that name in the XML and gets the same type back.

The weakness is that `DETAILS_ABSTRACT_BASE_TYPE` is an ordinary concrete class, despite its name. `DETAILS_ON_OSAJOB_TYPE` is concrete as well, yet it only exists to share `JobId` among the create, execute, cancel and close events. Because both can be constructed, XmlSerializer treats them as legitimate values.

The outbound problem first. A caller can write `details = new DETAILS_ABSTRACT_BASE_TYPE()`, and the serializer emits a bare details element with no event content and no concrete type. A caller can also set `details = new DETAILS_ON_OSAJOB_TYPE { JobId = ... }`, and the element carries xsi:type="DETAILS_ON_OSAJOB_TYPE". That looks like a job event but says nothing about which one. Nothing in the type system stops either mistake.

The inbound problem is worse. When XmlSerializer reads a details element without an xsi:type attribute, it falls back to the declared field type. Today that type is concrete, so it creates an empty `DETAILS_ABSTRACT_BASE_TYPE` and returns normally. Take `<details/>` inside an event. At present `Back.details` comes back as a plain base instance with no fields. Any downstream type switch then matches none of its cases, and the event is silently dropped or misfiled. The same happens for xsi:type="DETAILS_ON_OSAJOB_TYPE": the reader gets an object with a `JobId` but no indication of create, execute, cancel or close.

The fix is to declare both classes `abstract`. XmlSerializer handles abstract declared types natively. When serializing, it still writes xsi:type for whatever concrete subclass the field holds, so the output for the existing subclasses stays the same. When deserializing, its generated reader refuses to instantiate an abstract type. It throws an InvalidOperationException saying the specified type is abstract, whether the element has no xsi:type or names the abstract type directly. After the change, `<details/>` fails instead of producing an empty object, and `new DETAILS_ABSTRACT_BASE_TYPE()` no longer compiles.

I considered two alternatives. One is a guard that checks the runtime type of `details` before serializing. Another is a post-deserialization check for `GetType() == typeof(DETAILS_ABSTRACT_BASE_TYPE)`. Both would have to live in every caller. Neither covers `DETAILS_ON_OSAJOB_TYPE` without repeating the same check, and both duplicate what the abstract keyword already enforces at compile time and in the serializer. The base class's name already says it is meant to be abstract, so the keyword makes the code match its own naming.

I also checked that the `XmlInclude` lists still work. Listing an abstract type in `XmlInclude` is allowed: the serializer records the type mapping but never instantiates it. So the base class can keep `typeof(DETAILS_ON_OSAJOB_TYPE)` among its includes, and `DETAILS_ON_OSAJOB_TYPE` can keep including its four job-event subclasses. I do not reorder or remove any include, because each one is still needed for its subclasses to be recognised.

The concrete subclasses need no change. `DETAILS_ON_JOB_CREATE_TYPE`, `DETAILS_ON_JOB_EXECUTE_TYPE`, `DETAILS_ON_JOB_CANCEL_TYPE` and `DETAILS_ON_JOB_CLOSE_TYPE` derive from `DETAILS_ON_OSAJOB_TYPE` and add nothing. Each gets the implicit public parameterless constructor, which is what XmlSerializer needs. The other details types derive directly from the base and behave the same. `JobId` stays on the now-abstract middle class and is still serialized for each job event.

The comments need updating, because they would otherwise be incomplete about the new behaviour. The comment on `DETAILS_ON_OSAJOB_TYPE` should say that the class is abstract and that a details element must name one of its four subclasses. The comment on `DETAILS_ABSTRACT_BASE_TYPE` should keep its instruction to list every new details type, and add that an element without xsi:type for a listed concrete type is now rejected. The comment on `EVENT_DATA_TYPE.details` should say what a reader sees on bad input: an InvalidOperationException from XmlSerializer rather than an object with no event kind.

Callers will notice two things. Code that constructs either base class directly stops compiling, which is the intended outcome. Code that reads event XML may now get an exception where it used to get an empty object. Code that builds a concrete event and round-trips it is unaffected: the event-data test still finds "DETAILS_ON_JOB_STARTED_TYPE" in the XML and reads back the user info, job id and job mode values as before.

A test should pin down three cases. First, the existing round-trip with a concrete subclass still succeeds. Second, deserializing an event whose details element has no xsi:type throws InvalidOperationException. Third, deserializing an event whose details element has xsi:type="DETAILS_ON_OSAJOB_TYPE" also throws. The first case shows the serialized form is unchanged; the other two show the silent fallback is gone.

@@ -24,13 +24,16 @@
 	}
 	/// <summary>
 	/// These includes let a field typed as this class carry any of the four job-event subclasses.
+	/// The class is abstract because it never stands for an event on its own: a details element
+	/// must name one of those four subclasses, so a bare job-event value can neither be built
+	/// nor read back.
 	/// </summary>
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_EXECUTE_TYPE))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_CLOSE_TYPE))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_CREATE_TYPE))]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-sc-jp:mfp:osa-1-1")]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_CANCEL_TYPE))]
-	public class DETAILS_ON_OSAJOB_TYPE : WebReference.DETAILS_ABSTRACT_BASE_TYPE
+	public abstract class DETAILS_ON_OSAJOB_TYPE : WebReference.DETAILS_ABSTRACT_BASE_TYPE
 	{
 		public OSA_JOB_ID_TYPE JobId;
 	}
@@ -42,6 +45,9 @@
 	/// <summary>
 	/// Each subclass that can sit in a field typed as this base must be listed here. Otherwise
 	/// XmlSerializer rejects it as an unexpected type. When adding a details type, add it here too.
+	/// The class is abstract, as its name says: a details element whose xsi:type does not name one
+	/// of the concrete listed types is rejected on deserialization instead of becoming an empty
+	/// base instance that carries no event kind.
 	/// </summary>
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_CREATE_TYPE))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_USER_LOGOUT_TYPE))]
@@ -54,7 +60,7 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_STARTED_TYPE))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_OSAJOB_TYPE))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(WebReference.DETAILS_ON_JOB_EXECUTE_TYPE))]
-	public class DETAILS_ABSTRACT_BASE_TYPE
+	public abstract class DETAILS_ABSTRACT_BASE_TYPE
 	{
 	}
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-sc-jp:mfp:osa-1-1")]
@@ -102,7 +108,10 @@
 		public DEVICE_INFO_TYPE deviceinfo;
 		/// <summary>
 		/// Written as a "details" element whose xsi:type attribute names the concrete subclass.
-		/// That subclass must be one of the types included on the base class.
+		/// That subclass must be one of the concrete types included on the base class. Reading a
+		/// details element that carries no xsi:type, or that names DETAILS_ON_OSAJOB_TYPE itself,
+		/// fails with an InvalidOperationException from XmlSerializer rather than yielding an
+		/// object with no event kind.
 		/// </summary>
 		public DETAILS_ABSTRACT_BASE_TYPE details;
 	}
